The Huffman tree class reports misuse badly. Reading the root or the decoding table when symbols are counted but the tree is not built quietly gives null or an empty table. A negative symbol is either accepted, which corrupts the decoding table, or fails with a bare array error. A max symbol below -1 fails as an arithmetic overflow, setting one twice blames symbols nobody added, and a bad node index gets only a generic range message. Each of these mistakes should fail at once with an error that names the cause. Trees with no symbols must still read as empty.

The class has a fixed order of use, which its header comment states: optionally set the max symbol, count, build, then read. Nothing checks the last step. If a caller counts symbols and forgets BuildTree, the node list is empty, and every reader treats that exactly like a tree that has nothing in it. The mistake then surfaces far away, as a null root or as text that cannot be decoded.

BuildDecodingTable shows it plainly. With no nodes, nodeCount is 0 and leafCount is (0 + 1) / 2, also 0, so the table gets length 0 and is returned as if it were a result. GetRootNode does the same thing with its conditional: no nodes means null. Suppose a caller counts symbol 97 once and goes straight to the table. Today it receives an empty array; what I want is an InvalidOperationException saying that BuildTree must come first.

I cannot simply refuse an empty node list, though. A tree for which no symbol was ever counted is a legitimate input, and an empty table and a null root are the right answers for it. The nullable return type of GetRootNode says as much. So the check has to look at two things together: no nodes, and at least one symbol counted. Only that combination means the build step was skipped.

That calls for a single question, whether any symbol is counted, and the answer lives in two stores. The map has entries only for counted symbols, so its size is enough. The dense array is allocated up front, so its length says nothing and I have to look for a nonzero counter. I put this in HasCountedSymbols and let the guards share it, so that the two stores are not examined differently in different methods.

A separate flag recording that BuildTree ran is the obvious alternative. I decide against it because it would be one more piece of state to reset and keep in step with the counts, while the node list already carries the information. A flag would also tempt me to reject reads of a tree whose counts have moved on since it was built. That is a different policy, and some caller may probably depend on reading the older tree, so a tree that has nodes stays readable.

SetMaxSymbol has a guard whose message fits only one of its two causes. It fires when the map has entries or when the dense array has any length. Calling SetMaxSymbol(255) and then SetMaxSymbol(127), with nothing counted in between, ends in "Must set max symbol before adding any symbols", which sends the reader looking for a symbol that was never added. Under the new checks the second call says that the max symbol is already set to 255 and cannot be changed to 127.

I keep the set of rejected calls the same there. Either symbols are counted, in which case the existing text is correct and stays word for word, or the array is already sized, in which case the new text applies. Both remain InvalidOperationException, so anyone catching that type sees no difference. Allowing a second call while all counters are zero would be possible, but it would loosen the contract rather than explain it.

The same method has no check on its argument. The dense array gets maxSymbol + 1 counters, so a value of -2 asks for an array of length -1 and the runtime answers with an overflow error that mentions neither the parameter nor the value. An ArgumentOutOfRangeException carrying both is what a caller needs. I place it after the state checks, so a call that is wrong in both ways still gets the state error first, as it does now.

The limit is -1 rather than 0 on purpose. Passing -1 works today: it yields an array of zero counters, which is the same as not setting a maximum. Code that passes along an unset maximum could rightly do that, and GetMaxSymbol returns whatever is in _maxSymbol. I have no reason to break it, so the message says that -1 means unset and only lower values are refused.

Negative symbols are the most damaging case. In CountSymbol, a negative value always satisfies symbol <= _maxSymbol once a dense array exists, so it indexes the array and fails with a bare index error. Without a dense array it goes to the map and is counted like any other. The trouble comes later, since the decoding table stores a leaf as -1 - symbol and relies on that being negative.

Take CountSymbol(-5) on a fresh tree. The call succeeds now, and the leaf later becomes -1 - (-5), which is 4, and that reads as a reference to internal node 4. Symbol -1 becomes 0, the same value a missing child leaves. Both are silent corruption. With the check, the call itself throws ArgumentOutOfRangeException with the value -5. Checking in BuildDecodingTable instead would also prevent the bad table, but by then the call that supplied the symbol is long gone. Symbol 0 and everything above it are unaffected.

GetNode already throws for a bad index, but only because the list does, and the generic text does not help. The encoder walks the tree by passing child indices to this method, and an absent child is represented by uint.MaxValue, which the cast turns into -1. That is the likeliest wrong value, so it deserves its own sentence. The other causes are a tree with no nodes, either unbuilt or without symbols, and an index that is simply too large, for which the message gives the node count.

I leave the exception type in GetNode as ArgumentOutOfRangeException, with the same parameter name, even for the unbuilt tree. Switching that case to InvalidOperationException would be slightly neater but would change what a catch clause sees for a call that already fails. The comparison is made on the unsigned index before the cast, so values above int.MaxValue are caught by the same test. Valid lookups pay for one extra comparison; the scan for counted symbols runs only when the node list is empty.

Tests should pin both sides of each boundary. Counting without building must make the root and the table throw, with and without a dense array, while an untouched tree still gives null and an empty array. SetMaxSymbol needs -2 refused, -1 accepted, and the two state messages told apart. CountSymbol needs -1 refused and 0 accepted. GetNode needs uint.MaxValue, an index equal to the node count, and a lookup on an unbuilt tree. It also still has to be checked that the encoder builds the tree before asking for its root, which it probably does.

@@ -4,6 +4,9 @@
  * BuildTree before BuildDecodingTable or GetRootNode. Counts up to the max symbol go into a dense
  * array, and all others go into a map. BuildTree keeps every node in one list: sorted leaves
  * first, then internal nodes in the order they are created, with the root last.
+ * Symbols must not be negative, because the decoding table tells leaves from internal nodes by
+ * sign. Reading the root or the decoding table while symbols are counted but no tree is built is an
+ * error; a tree without any symbols reads as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,25 @@
   {
     // The dense array is sized here, so resizing it after counting would split counts between two
     // layouts.
-    if (_symbolMap.Count > 0 || _symbolVec.Length != 0)
+    if (HasCountedSymbols())
     {
       throw new InvalidOperationException("Must set max symbol before adding any symbols");
+    }
+
+    // Once sized, the dense array is kept, even while all of its counters are still zero.
+    if (_symbolVec.Length != 0)
+    {
+      throw new InvalidOperationException(
+        $"Max symbol is already set to {_maxSymbol} and cannot be changed to {maxSymbol}");
+    }
+
+    // -1 is the unset value and gives an empty dense array; anything lower has no meaning.
+    if (maxSymbol < -1)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(maxSymbol),
+        maxSymbol,
+        "Max symbol must be -1 (unset) or greater");
     }
 
     // Only values below 0x110000 get a dense array of maxSymbol + 1 counters; larger values leave
@@ -74,8 +93,17 @@
     }
   }
 
+  /// <summary>
+  /// Adds one to the count of a symbol, which must not be negative. The decoding table stores a leaf
+  /// as -1 - symbol, so a negative symbol would read back as an internal node or a missing child.
+  /// </summary>
   public void CountSymbol(int symbol)
   {
+    if (symbol < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(symbol), symbol, "Symbol must not be negative");
+    }
+
     if (_symbolVec.Length != 0 && symbol <= _maxSymbol)
     {
       _symbolVec[symbol]++;
@@ -172,10 +200,13 @@
   /// Leaves fill the first (nodeCount + 1) / 2 slots, so internal node j writes its two entries at
   /// 2 * (j - leafCount). A leaf child is stored as -1 - symbol and an internal child as its index
   /// minus leafCount, while a missing child leaves 0. In the a, b, c example node 3's pair is -98,
-  /// -99 and the root's pair is -100, 0.
+  /// -99 and the root's pair is -100, 0. The table is empty when no symbols were counted; if some
+  /// were counted but no tree is built, this throws.
   /// </summary>
   public int[] BuildDecodingTable()
   {
+    ThrowIfTreeNotBuilt(nameof(BuildDecodingTable));
+
     var nodeCount = _nodes.Count;
     var leafCount = (nodeCount + 1) / 2;
 
@@ -198,19 +229,67 @@
     return decodingTable;
   }
 
+  /// <summary>
+  /// Returns the node at an index such as those in Node.Children. Callers must check for
+  /// uint.MaxValue, the absent child, before the lookup.
+  /// </summary>
   public Node GetNode(uint index)
   {
+    if (index >= (uint)_nodes.Count)
+    {
+      throw new ArgumentOutOfRangeException(nameof(index), index, DescribeInvalidNodeIndex(index));
+    }
+
     return _nodes[(int)index];
   }
 
+  /// <summary>
+  /// Returns null when no symbols were counted; if some were counted but no tree is built, this
+  /// throws.
+  /// </summary>
   public Node? GetRootNode()
   {
+    ThrowIfTreeNotBuilt(nameof(GetRootNode));
+
     return _nodes.Count > 0 ? _nodes[^1] : null;
   }
 
   public int GetMaxSymbol()
   {
     return _maxSymbol;
+  }
+
+  private bool HasCountedSymbols()
+  {
+    // The dense array is allocated before counting, so only a nonzero counter shows a symbol.
+    return _symbolMap.Count > 0 || _symbolVec.Any(static count => count != 0);
+  }
+
+  private void ThrowIfTreeNotBuilt(string caller)
+  {
+    // An empty node list is a valid result while no symbols are counted.
+    if (_nodes.Count == 0 && HasCountedSymbols())
+    {
+      throw new InvalidOperationException(
+        $"Symbols have been counted, so {nameof(BuildTree)} must be called before {caller}");
+    }
+  }
+
+  private string DescribeInvalidNodeIndex(uint index)
+  {
+    if (index == uint.MaxValue)
+    {
+      return "Index marks an absent child, which has no node";
+    }
+
+    if (_nodes.Count == 0)
+    {
+      return HasCountedSymbols()
+        ? $"Tree has no nodes, because {nameof(BuildTree)} was not called after counting symbols"
+        : "Tree has no nodes, because no symbols were counted";
+    }
+
+    return $"Index must be less than the node count, which is {_nodes.Count}";
   }
 
   public sealed class Node
